After an item of type LEVELITEM has been loaded, loading any other kind of item leaves the window title naming the earlier one, so the list appears to belong to the wrong item. The title should return to what it was before, without overriding a title set elsewhere.

When the loaded item is a LEVELITEM, the window writes a caption built from the LANG_ARTICLES_IN text, TypeText and Label. For any other item the caption is deliberately left alone. That works only while no LEVELITEM has been loaded earlier in the same window. Once one has, "left as it was" means the title still names the earlier item while the list has moved on to the occurrences of another. In a window from which records can be deleted, that is a misleading title.

Take a window titled "Occurrences". It loads a LEVELITEM with TypeText "Section" and Label "A1", and the title becomes the language text followed by "Section: A1". If an item that is not a LEVELITEM comes next, the present lines keep "Section: A1" in the title. With the new lines it goes back to "Occurrences".

I could compose a title for other items too, but nothing here says what that text should be, so I prefer to put back the one that was replaced. That means remembering two strings: the caption found before the LEVELITEM title was written, and the title itself. The second lets me tell my own title from one set by other code. If two LEVELITEMs are loaded in a row, the caption still equals the remembered title, so the first one's title is not mistaken for the plain caption. If other code has set its own caption in between, the comparison fails and that caption stays, as it does today. A window that has never loaded a LEVELITEM also keeps its caption untouched.

A test should pin down the sequence LEVELITEM then other item, two LEVELITEMs followed by another item, and a caption assigned from outside between two loads. The text shown for a LEVELITEM itself does not change. The comparison relies on Caption returning the text that was assigned, which is probably so but worth checking on a live window; if it did not, the title would simply stay as it does now.

@@ -18,6 +18,10 @@
 	public PurchaseOccurrenceWindow(params Vulcan.__Usual[] args) : base(args) { }
 
 	protected DBItem				oItem;
+	// The caption that was replaced by a LEVELITEM title, and that title itself. The title is
+	// null while none has been set or after the replaced caption was put back.
+	protected string				cPlainCaption;
+	protected string				cLevelItemCaption;
 
 	[ClipperCallingConvention(new string[]{"oListViewKeyEvent"})]
 	public override __Usual ListViewKeyDown(params __Usual[] a)
@@ -179,9 +183,18 @@
 			if (VulcanRTFuncs.Functions.IsInstanceOf(oItem, "LEVELITEM"))
 			{
 				Torvoza.Galtenix.Classes.LevelItem oLevelItem = (Torvoza.Galtenix.Classes.LevelItem) oItem;
-				// The caption is changed only for LEVELITEM instances; for any other item it is
-				// left as it was.
-				this.Caption = Language.Language.GetLang("LANG_ARTICLES_IN") + oLevelItem.TypeText + ": " + oLevelItem.Label;
+				// A caption that is not the title of an earlier LEVELITEM is kept for later.
+				if ((string) this.Caption != this.cLevelItemCaption)
+					this.cPlainCaption = (string) this.Caption;
+
+				this.cLevelItemCaption = Language.Language.GetLang("LANG_ARTICLES_IN") + oLevelItem.TypeText + ": " + oLevelItem.Label;
+				this.Caption = this.cLevelItemCaption;
+			}
+			else if (this.cLevelItemCaption != null && (string) this.Caption == this.cLevelItemCaption)
+			{
+				// Any other item gets the replaced caption back; a caption set elsewhere stays.
+				this.Caption = this.cPlainCaption;
+				this.cLevelItemCaption = null;
 			}
 			
 			this.RefreshListView();
